The shield attack warning keeps counting after the shield has run out: the remaining time goes below zero and the popup stays open, still offering attack and cancel for a shield that no longer exists. We want the displayed time to stop at zero, and the attack/cancel version to close by itself at that moment, so the player is not asked about a stale warning. That moment should match real play time; today the countdown runs slightly slow. The capped version, and a popup opened with no time left, should stay open until the player closes them.

The popup treats the shield time as a number to subtract from and nothing more. Update takes the frame's milliseconds off _shieldTimeLeft and writes the result to the label, with no lower bound and no reaction when the value crosses zero. With 10 ms left and a 0.0166 s frame, the present lines leave -6 and pass that to L10NUtils.LocalizeTimePretty, and every later frame goes further down. I don't know how that helper formats a negative number, but no negative value makes sense for a remaining time. Meanwhile the window stays up until somebody presses a button.

Closing at zero is the natural outcome for the attack version. The popup exists to warn about a shield, and once the shield is gone there is nothing left to warn about. CloseWindow already does the hiding through the state manager, so the countdown can go through the same method the buttons use. I considered swapping in a different text instead, but that needs a localisation key that I have no evidence exists. I also rule out running the attack action automatically: expiry is not consent, and the player may have been about to cancel. The cost is that a player who still wants to attack has to start it again from the screen underneath.

Once something happens at zero, the accuracy of the countdown starts to matter. The cast to int drops the fraction of every frame, so a 16.6 ms frame only costs 16 ms. For a ten-minute shield at that frame rate, 600000 ms takes 37500 frames, which is about 622.5 seconds, so the popup would close roughly 22 seconds late. I keep the dropped fraction and add it to the next frame. Starting from 1000 ms, two such frames give 968 today; with the carry they take 16 and then 17, giving 967. Storing an absolute end time would also work, but it changes how the countdown relates to Time.deltaTime, which is more than this needs.

The zero floor belongs where the value is stored and shown, not only in Update. SetDate writes the same field and the same label, so a negative time passed in would otherwise appear until the next frame. One private helper that floors the value and refreshes the label serves both paths. SetDate also clears the carried fraction, because a leftover from an earlier countdown has no business in a new one.

Not every popup should close itself. The capped version shows the close button and a message about the settlement being overwhelmed, and that reason does not go away when the shield does, so it simply rests at zero. A popup opened with zero or less is also left open: it never had a running countdown, and closing it on its first Update would make it flash past and take away buttons it offers today. So the automatic close is armed in InitUIFromCache only when the target is not capped and timeLeft is above zero. That assignment happens on every successful initialisation, so a reused popup does not inherit the previous decision.

The close must also happen only once. Hiding may not deactivate the object immediately, in which case Update could keep running at zero and call HideUI every frame. A similar overlap is possible if the player presses a button just before expiry. Clearing the flag inside CloseWindow, before HideUI, covers both cases, whichever side gets there first.

For callers, the signatures and the argument list stay as they are. Both attack screens open this popup with the remaining time from SettlementService, their ContinueWithAttack delegate and false for capped, so both get the automatic close without changing anything. What still has to be checked is that neither screen relies on a button press to learn that the popup has gone.

A test should pin down that an uncapped popup with 10 ms left shows zero after a 0.0166 s frame and asks the state manager to hide it exactly once, even over further frames. It should also check that a capped popup with the same time reaches zero and stays open, that one opened with zero stays open, and that two 0.0166 s frames from 1000 ms leave 967. Last, closing by hand shortly before expiry should not produce a second hide.

@@ -2,7 +2,8 @@
  * Warning popup shown before attacking a shielded target, with a countdown of the shield's
  * remaining time. If the target is capped it shows a single close button; otherwise it shows
  * attack and cancel buttons. The caller's attack action arrives through InitUIFromCache, and every
- * button also closes the popup.
+ * button also closes the popup. The countdown stops at zero, and the version with the attack and
+ * cancel buttons closes by itself when the shield runs out.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.Lumberjack;
@@ -28,6 +29,12 @@
     private IUIStateManager _stateManager;
     private long _shieldTimeLeft;
 
+    // Fraction of a millisecond that earlier frames have not yet taken off the time left.
+    private float _millisCarry;
+
+    // True while the popup should close itself once the time left reaches zero.
+    private bool _closeOnExpiry;
+
     private void Start()
     {
         _stateManager = ClientSingleton.Instance.UIStateManager;
@@ -39,22 +46,37 @@
 
     public void CloseWindow(GameObject go)
     {
+        // Cleared first, so that a popup which is already closing is not closed again on expiry.
+        _closeOnExpiry = false;
         _stateManager.HideUI(gameObject);
     }
 
     public void SetDate(long timeLeft)
     {
-        _shieldTimeLeft = timeLeft;
+        _millisCarry = 0f;
+        ShowTimeLeft(timeLeft);
+    }
+
+    private void ShowTimeLeft(long timeLeft)
+    {
+        _shieldTimeLeft = timeLeft > 0 ? timeLeft : 0;
         _timeLeft.text = L10NUtils.LocalizeTimePretty(_shieldTimeLeft);
     }
 
     private void Update()
     {
-        // Time left is kept in milliseconds. A 0.0166 s frame truncates to 16 ms, which is
-        // subtracted before the label is redrawn.
-        int deltaTimeInMillis = (int) (Time.deltaTime * 1000);
-        _shieldTimeLeft -= deltaTimeInMillis;
-        _timeLeft.text = L10NUtils.LocalizeTimePretty(_shieldTimeLeft);
+        // Time left is kept in whole milliseconds. A 0.0166 s frame takes off 16 ms and carries
+        // the remaining 0.6 ms over to the next frame, so the countdown does not run slow.
+        _millisCarry += Time.deltaTime * 1000;
+        int elapsedMillis = (int) _millisCarry;
+        _millisCarry -= elapsedMillis;
+
+        ShowTimeLeft(_shieldTimeLeft - elapsedMillis);
+
+        if (_closeOnExpiry && _shieldTimeLeft == 0)
+        {
+            CloseWindow(gameObject);
+        }
     }
 
     public void InitUIFromCache(params object[] args)
@@ -79,6 +101,10 @@
         _attackCancelHolder.SetActive(!isCapped);
         _closeHolder.SetActive(isCapped);
 
+        // The capped message still holds after the shield is gone, and a popup opened with no time
+        // left has no countdown to wait for. Both stay open until the player closes them.
+        _closeOnExpiry = !isCapped && timeLeft > 0;
+
         UIEventListener.VoidDelegate clickDelegate = (UIEventListener.VoidDelegate) args[1];
 
         SetDate(timeLeft);
